The callback manager accepts product-family assemblies only when it is constructed. The class already has logic meant for scanning assemblies that turn up later, but that logic is private, so other code cannot use it. Anyone who learns of another callback assembly afterwards has to build a whole new manager.

Let code in the same project hand more assemblies to an existing manager, have every callback pick them up, and tell the caller how many were new. Assemblies the manager already holds must be skipped. Configuration should not be loaded again, and construction must behave as it does today.

The manager already half supports what is wanted. AddCallbackAssemblies has a branch that runs when FirstInit is false and scans each new assembly on the spot, and the comment on the flag describes exactly that: after construction, new assemblies are scanned immediately. But the method is private, and the flag only becomes false on the last line of the constructor. No other class can reach that branch, and I expect the only call to it comes from the constructor's own loading step, where the flag is still true. So the late path is written down but cannot be used.

This matters because of how the manager is held. CallbackFactory creates it with a product family and a list of assemblies and keeps it in a readonly field. An assembly found later cannot be added there, and the manager cannot simply be swapped either. An entry point on the manager itself is the natural answer. It can be internal, since the class has no wider visibility than that.

The smallest version would be to make AddCallbackAssemblies internal and leave the flag alone. I don't like that, because the method then means two different things depending on hidden state: during construction it only records assemblies, and afterwards it records and scans. I would rather split the two jobs. AddCallbackAssemblies records what is new and returns it, GenerateCallbackMaps runs the scan over a given list, and whoever calls them decides when scanning happens. Init scans the full list during construction, and AddAssemblies scans only the new ones later. FirstInit then has nothing left to decide, so the flag and its comment go.

Take a manager that already holds a family assembly X, and a later request with X and Y. Today there is no call that accepts this request. If the private branch were reached, X would be skipped and Y scanned, but the caller would learn nothing because the method returns void. With AddAssemblies, X is skipped, Y is recorded, every callback scans a list holding just Y, and the call returns 1. Repeating the request returns 0 and scans nothing.

For two new assemblies Y and Z, the old branch would give Y to every callback and then Z to every callback. The new path records both and gives each callback the list of Y and Z in one call. That matches how Init works, where each callback gets its assemblies as one list, so a callback sees the same kind of input at both times. Nobody outside could reach the old order, so no caller depends on it.

The duplicate check has to stay exactly as strict as it is, because the existing comment says that scanning an assembly twice registers the same identifiers twice and AddCallback throws. Since each assembly goes into cbAssemblies as soon as it passes the check, a request that lists Y twice also records it once and returns 1. When nothing is new I skip the scan completely instead of passing an empty list. The comment in Init says ConverterCallback keeps its assembly list during GenerateCallbackMap, and an empty list might well replace the one it holds.

Configuration is the one point where a late assembly differs from one given at construction. Init builds all maps and then calls LoadCallbackConfig on each callback. Calling that again after a late addition would probably try to register entries that already exist, and AddCallback throws on duplicates of that sort. I leave configuration alone and say so in the summary of the new method. A late assembly therefore contributes only what its scan finds. Whether ConverterCallback replaces or extends its kept list when scanned again still has to be checked in that class, but the old branch passed a partial list in the same way.

A scan can also fail partway, for example when a late assembly brings an identifier that is already registered. By then the assembly is recorded and some callbacks may have taken it in. Removing it from the list would not help, because a retry would run into the entries that were already added. The manager has no means of undoing a partial scan, so the summary tells the caller not to keep using the manager after an exception. It also warns about lookups running at the same time, since nothing here locks.

Construction keeps its results. Init still passes the whole cbAssemblies list to each callback in registration order before any configuration is loaded; only the loop moves into the shared helper. The constructor signature is untouched, so the call in CallbackFactory compiles and behaves as before.

A test should build a manager, add one known and one new assembly, and check that the result is 1 and that a callback defined in the new assembly can be found. A second identical call should return 0 without throwing. A request naming the same new assembly twice should return 1. An empty list should return 0 and leave existing converter lookups working, which pins the reason for skipping the empty scan.

@@ -3,7 +3,8 @@
  * order: the compile interface DLL next to this assembly, the executing assembly, then the
  * family's assemblies. It then registers ten callback objects. Init first builds every callback
  * map from those assemblies and only then loads each callback's configuration. Lookups return the
- * first registered callback whose CallbackType equals the requested type.
+ * first registered callback whose CallbackType equals the requested type. AddAssemblies takes
+ * further assemblies after construction; they are scanned, but no configuration is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,8 @@
         private readonly PACType _currentPACType;
         private readonly ProductFamily _productFamily;
 
-        /// <summary>
-        /// FirstInit is true only while the constructor runs. During that time Init does the
-        /// scanning. After construction, AddCallbackAssemblies scans each new assembly on the spot.
-        /// </summary>
-        readonly bool FirstInit;
         internal CallbackManager(ProductFamily productFamily, List<Assembly> pacAssemblies)
         {
-            FirstInit = true;
             _productFamily = productFamily;
             _currentPACType = _productFamily.Convert();
             _pacAssemblies = pacAssemblies;
@@ -70,7 +65,25 @@
             CallbackList.Add(new CPRecordValueResolverCallback());
             CallbackList.Add(new CPLayoutSettingModifierCallback());
             Init();
-            FirstInit = false;
+        }
+
+        /// <summary>
+        /// Adds callback assemblies that become known after construction and returns how many of
+        /// them were new. Every callback scans the new ones; an assembly the manager already
+        /// holds is skipped. The callback configuration is not loaded again, so a late assembly
+        /// contributes only what its scan finds.
+        /// Do not run lookups at the same time. If a scan throws, the callback maps may be
+        /// partly filled and the manager should not be used any further.
+        /// </summary>
+        internal int AddAssemblies(List<Assembly> assemblies)
+        {
+            var newAssemblies = AddCallbackAssemblies(assemblies);
+            // A callback may keep the list it is given, so an empty one is never passed on.
+            if (newAssemblies.Count > 0)
+            {
+                GenerateCallbackMaps(newAssemblies);
+            }
+            return newAssemblies.Count;
         }
 
         private void Init()
@@ -78,10 +91,7 @@
             // Maps are built for all callbacks before any config is loaded.
             // ConverterCallback.LoadCallbackConfig resolves type names through the assembly list
             // it keeps during GenerateCallbackMap.
-            CallbackList.ForEach(s =>
-            {
-                s.GenerateCallbackMap(cbAssemblies);
-            });
+            GenerateCallbackMaps(cbAssemblies);
 
             CallbackList.ForEach(s =>
             {
@@ -104,8 +114,11 @@
             }
         }
 
-        private void AddCallbackAssemblies(List<Assembly> assemList)
+        // Records the assemblies that are not in the list yet and returns them in the given order.
+        // It does not scan them: Init does that during construction, AddAssemblies afterwards.
+        private List<Assembly> AddCallbackAssemblies(List<Assembly> assemList)
         {
+            var newAssemblies = new List<Assembly>();
             assemList.ForEach(s =>
             {
                 // An assembly already in the list is skipped. Scanning it again would register the
@@ -113,16 +126,17 @@
                 if (!cbAssemblies.Contains(s))
                 {
                     cbAssemblies.Add(s);
-                    if (!FirstInit)
-                    {
-                        var tempAss = new List<Assembly>();
-                        tempAss.Add(s);
-                        CallbackList.ForEach(m =>
-                        {
-                            m.GenerateCallbackMap(tempAss);
-                        });
-                    }
+                    newAssemblies.Add(s);
                 }
+            });
+            return newAssemblies;
+        }
+
+        private void GenerateCallbackMaps(List<Assembly> assemblies)
+        {
+            CallbackList.ForEach(s =>
+            {
+                s.GenerateCallbackMap(assemblies);
             });
         }
     }
